When a concatenation job names a directory, its PDF files are joined in whatever order the directory listing returns them. That order is not guaranteed, so the pages of the output can change places between machines, and a job has no say in it. Let a job ask for name order with a `sort` attribute on the directory list, which a single DirPath can override: 1 for name order, 0 for the listing order as today. Numbers in names should count as numbers, so p2.pdf precedes p10.pdf. Reject any other value. Jobs without the attribute must behave as before.

The directory source takes the array that Directory.GetFiles returns and walks it as it stands. The comment above that call already admits the consequence: the order of the names is not guaranteed, so the order within one directory can vary. For most uses of a file listing that is harmless. Here the listing decides the page order of the joined document, so an accidental order becomes part of the output.

Suppose a directory holds p1.pdf, p2.pdf and p10.pdf, and the listing happens to return p10.pdf, p2.pdf, p1.pdf. With the present lines the loop receives exactly that sequence, and the tenth part leads the document. Another file system may return the same three names differently. Nothing in the job settings can correct either result, short of giving up the directory source and naming every file individually.

The need is therefore an explicit choice in the settings, not a silent change of order. I could always sort the array, which would be less code, but some existing jobs probably rely on the order their file system happens to give, and their output would change without anyone asking. So the default stays at the listing order, and sorting happens only where the job says so.

The option belongs where aligntype, rotate and password already sit. Those are defaults on the list element that a DirPath may override for its own files, and anyone who writes these settings knows that pattern. The sort attribute follows it: the list value is copied into a local for each DirPath, and an attribute on the child replaces only that local. A list with sort="1" can thus hold one DirPath with sort="0" that keeps its listing order, and the next DirPath still starts from 1.

I use an integer because the neighbouring options are integers parsed with Int32.Parse, and I give the two values names in a small class, PDFConcat_FileSort. A non-numeric value throws from the parse, which matches what the comment on the defaults says about the integer attributes. A number other than 0 or 1 throws as well, with a message that names the attribute. Quietly treating 2 as 0 would leave someone with the very unordered output they were trying to avoid.

The next question is what name order should mean. A plain string comparison puts p10.pdf before p2.pdf, because '1' is less than '2' at the second character. That is stable but still wrong for numbered parts, which are a very natural reason to put files in a directory and join them. Offering both a plain and a numeric order would add a choice with little value, since names padded to equal width come out right under the numeric rule too. One name order that understands numbers is enough.

The comparison walks both names together. Where both have a digit, it reads the whole run of digits from each and compares the runs as numbers; elsewhere it compares single characters without regard to case. For p2.pdf and p10.pdf the letters match, then "2" meets "10", and the shorter run is the smaller number. With sort="1" the example directory yields p1.pdf, p2.pdf, p10.pdf, whatever sequence the listing had.

I do not want to parse the digit runs into an integer type. File names often carry long timestamps or document numbers, and a run of thirty digits would overflow and fail the job over a harmless name. Stripping leading zeros and comparing first the length and then the digits gives the same answer for any length. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts lowest, as zero should.

Ties need care, because Array.Sort is not stable and equal results would let the listing order leak back in. The names p02.pdf and p2.pdf are equal by number, and on a case-sensitive file system Annex.pdf and annex.pdf can exist side by side. Once everything else is equal, an ordinal comparison of the full names decides, so p02.pdf comes before p2.pdf and Annex.pdf before annex.pdf. Two different names never compare as equal.

The character comparison uses ToUpperInvariant and then the character value, not the culture of the machine. A culture-aware comparison might look nicer for accented names, but it could order the same directory differently on two servers, which is the very problem I am trying to remove. For the same reason only '0' to '9' count as digits, so stripping zeros and comparing lengths stay correct.

Sorting applies within one directory and not across the whole list. The DirPath children are taken in document order, and that is already a deliberate choice by whoever wrote the settings. Sorting the combined result would destroy it and mix files whose alignment or password may differ. Putting the sort right after the GetFiles call, before the loop that consumes the array, keeps it local, and the loop itself needs no change.

The list of named files gets no such option. Each FileName child names one file, so the order there is under the author's control already. Its summary says it uses the same cascade of defaults as the directory list, which would no longer be quite true, so it should name the three settings the two share. The overview at the top and the comment by GetFiles also describe the listing order as the only possibility and have to be brought in line.

For callers the public surface only grows: the directory list gains a sort field, and its constructor still takes the same node. The program consumes the collected entries one at a time in list order, so a better order here should reach the output without further work. One visible difference remains: a sort attribute that a settings file already carries on these elements is ignored today and takes effect afterwards, or throws if its value is not 0 or 1. That seems unlikely, and it is worth a line in the settings documentation.

Tests should feed the comparison directly, because a real directory may already list its names in order and hide a failure. They should pin p2.pdf before p10.pdf, p02.pdf before p2.pdf, p.pdf before p1.pdf, and a digit run too long for any integer type. At the settings level they should check that a DirPath override does not reach the next DirPath, that two directories keep their document order even when the second holds earlier names, and that sort="2" throws. A job without the attribute should give the same sequence as Directory.GetFiles on the same directory.

@@ -4,8 +4,8 @@
  * The sources come from two kinds of list: one takes every .pdf in named directories, the other
  * takes named files. Alignment, rotation and password cascade from the list element down to each
  * DirPath or FileName child. Each file that is found becomes a PDFConcat_SrcFile holding its own
- * copy of the resolved values, added in the order the children and the directory listing yield
- * them.
+ * copy of the resolved values, added in the order of the children. Within one directory the files
+ * keep the order of the directory listing, unless the sort attribute asks for name order.
  */
 using System;
 using System.Globalization;
@@ -122,12 +122,14 @@
     }
 
     /// <summary>
-    /// Collects the .pdf files of each DirPath child. The list-level aligntype, rotate and password
-    /// are defaults that a DirPath may override for its own files only.
+    /// Collects the .pdf files of each DirPath child. The list-level aligntype, rotate, password and
+    /// sort are defaults that a DirPath may override for its own files only.
     /// </summary>
     public class PDFConcat_SrcDirList
     {
         //每个 SrcDir 都有自己的独立的属性
+        // sort is a PDFConcat_FileSort value and orders the files within one directory only.
+        public int sort;
         public int aligntype;
         public int rotate;
         public string password;
@@ -141,6 +143,7 @@
             // These defaults apply when the element sets nothing. The integer attributes go
             // through Int32.Parse, so a non-numeric value throws instead of falling back to the
             // default.
+            sort = PDFConcat_FileSort.NONE;
             aligntype = Align.CENTER;
             rotate = RotateOrient.NONE;
             password = "";
@@ -163,6 +166,12 @@
                 if (element.HasAttribute("password"))
                 {
                     password = element.GetAttribute("password");
+                }
+
+                if (element.HasAttribute("sort"))
+                {
+                    strValue = element.GetAttribute("sort");
+                    sort = PDFConcat_FileSort.GetFileSort(Int32.Parse(strValue));
                 }
 
                 // A bare name in SelectNodes matches direct DirPath children only, in document
@@ -193,6 +202,14 @@
                     {
                         loc_path = elementFile.GetAttribute("path");
                     }
+
+                    int loc_sort = sort;
+                    if (elementFile.HasAttribute("sort"))
+                    {
+                        strValue = elementFile.GetAttribute("sort");
+                        loc_sort = PDFConcat_FileSort.GetFileSort(Int32.Parse(strValue));
+                    }
+
                     // A missing or empty path, or one naming no directory, is skipped silently.
                     // The password override is read only for a directory that exists.
                     if (Directory.Exists(loc_path))
@@ -203,10 +220,14 @@
                         }
 
                         String strSearchPattern = "*.pdf";
-                        // Only the top level of the directory is searched, and Directory.GetFiles
-                        // does not guarantee the order of the names, so the order within one
-                        // directory can vary.
+                        // Only the top level of the directory is searched. Directory.GetFiles does
+                        // not guarantee the order of the names, so without a sort the order within
+                        // one directory can vary.
                         string[] pdfFilenames = Directory.GetFiles(loc_path, strSearchPattern);
+                        if (loc_sort == PDFConcat_FileSort.NAME)
+                        {
+                            Array.Sort(pdfFilenames, new PDFConcat_FileSort());
+                        }
 
                         foreach (string pdffilename in pdfFilenames)
                         {
@@ -222,8 +243,84 @@
     }
 
     /// <summary>
-    /// Uses the same cascade of defaults as PDFConcat_SrcDirList, but each FileName child names one
-    /// file directly.
+    /// Orders the files found in one directory by name. Case is ignored and each run of digits is
+    /// compared as a number, so "p2.pdf" comes before "p10.pdf".
+    /// </summary>
+    public class PDFConcat_FileSort : IComparer
+    {
+        // The values of the sort attribute: NONE keeps the order of the directory listing.
+        public const int NONE = 0;
+        public const int NAME = 1;
+
+        public static int GetFileSort(int sort)
+        {
+            if (sort != NONE && sort != NAME)
+            {
+                throw new Exception("PDFConcat_FileSort:: sort attribute is not 0 or 1\n");
+            }
+            return sort;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string nameX = Path.GetFileName((string)x);
+            string nameY = Path.GetFileName((string)y);
+            int posX = 0;
+            int posY = 0;
+            int result = 0;
+            while (result == 0 && posX < nameX.Length && posY < nameY.Length)
+            {
+                if (IsDigit(nameX[posX]) && IsDigit(nameY[posY]))
+                {
+                    // Without leading zeros the longer number is the larger one, so numbers of any
+                    // length compare without being parsed.
+                    string numberX = ReadNumber(nameX, ref posX);
+                    string numberY = ReadNumber(nameY, ref posY);
+                    result = numberX.Length.CompareTo(numberY.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(numberX, numberY);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(nameX[posX++]).CompareTo(char.ToUpperInvariant(nameY[posY++]));
+                }
+            }
+
+            if (result == 0)
+            {
+                result = (nameX.Length - posX).CompareTo(nameY.Length - posY);
+            }
+            // Names such as "p02.pdf" and "p2.pdf", or names differing only in case, still get a
+            // fixed order.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(nameX, nameY);
+            }
+            return result;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the run of digits at pos without its leading zeros and moves pos behind the run.
+        private static string ReadNumber(string name, ref int pos)
+        {
+            int start = pos;
+            while (pos < name.Length && IsDigit(name[pos]))
+            {
+                pos++;
+            }
+            return name.Substring(start, pos - start).TrimStart('0');
+        }
+    }
+
+    /// <summary>
+    /// Uses the same cascade of aligntype, rotate and password as PDFConcat_SrcDirList, but each
+    /// FileName child names one file directly, so there is nothing to sort.
     /// </summary>
     public class PDFConcat_SrcFileList
     {
